Saving a batch can silently lose documents. When two documents in one save ask for the same file name, the second overwrites the first, yet the returned collection lists both as saved. Zip entries that sit in a subfolder fail the whole save, because that subfolder does not exist in the destination.

Every document in a batch should end up in its own file. The first keeps its name and later ones become "report (2).pdf", "report (3).pdf" and so on, with the returned documents showing the real names. Zip subfolders should be created. Files left by earlier saves are still overwritten, numbered names included.

ExecuteSaveDocuments walks the collection, works out a path for each document and passes it to ExecuteSaveStream. A plain document goes to the destination folder under the name part of its FileName, and a zip is unpacked so that each entry goes to the destination combined with the entry's own name. Nothing in the loop remembers which paths it has already used.

That matters because ExecuteSaveStream opens the target with FileMode.Create, which replaces whatever is there. Between two separate saves that is reasonable, since saving again refreshes the files. Within one save it is data loss: the second document erases the first, and no error is raised because every single write succeeds.

The stripping of folder parts makes this easier to hit than it sounds. Take a destination of C:\out and two plain documents named A\report.pdf and B\report.pdf. Path.GetFileName gives report.pdf for both, so both are written to C:\out\report.pdf. The returned collection holds two documents that point at one file, containing only the second document's bytes. A caller that trusts the count believes both are safe.

The second gap is in the zip branch. The existing comment says entry names may contain folder parts, and the check against the destination is there for that reason, yet no code in the loop or in the write creates the folder. An entry forms\w2.pdf passes the check, becomes C:\out\forms\w2.pdf, and the FileStream constructor throws DirectoryNotFoundException if C:\out\forms is missing. That is an IOException, so it is reported as CouldNotSaveDocument and the whole save returns null. I treat both gaps as one job, because both keep a document in the batch from getting a file of its own.

The fix needs a record of paths that lives exactly as long as one save. I create a dictionary inside ExecuteSaveDocuments and hand it to ExecuteSaveStream. A field would be wrong here: it would carry names over into later calls on the same instance, and a repeated save would start numbering instead of overwriting. I use a Dictionary rather than a set type because it needs nothing beyond the core library and one using line. It compares without regard to case, as the inside-folder check already does, so Report.pdf and report.pdf count as the same file.

The keys are full paths from Path.GetFullPath, not the raw combined strings. Zip entries may use forward slashes, and forms/w2.pdf and forms\w2.pdf name the same file on Windows. Comparing raw strings would miss that and let one overwrite the other. The first document to ask for a path still gets the path string exactly as it was combined, so the returned path has the same form as today whenever there is no clash.

For a clash I put a number before the extension, starting at 2 and counting up until a free path turns up. With the two report.pdf documents, the first is written to C:\out\report.pdf and the second to C:\out\report (2).pdf. The returned documents carry those two names and paths. A third would become report (3).pdf. Keeping the extension last means the files still open in the right program.

I considered skipping names that already exist on disk as well. That would turn every repeated save of the same batch into a growing pile of numbered copies, and it would change what happens to an ordinary document whose file is already there. Looking only at names used in the current call keeps the result repeatable: the same batch in the same order gives the same set of files. The price is that report (2).pdf from an earlier save is replaced, which follows the rule that report.pdf already follows.

Another option is to settle all names before writing anything, so that a document that really is called report (2).pdf could never lose that name to a numbered one. That would mean unpacking every zip up front and holding all their entries at once, and I would have to check that the entries of one zip stay usable after the next is extracted. It would also move failures ahead of writes that happen first today. I prefer working in order. In the rare case of report.pdf, report.pdf and report (2).pdf, the last one becomes report (2) (2).pdf, which is clumsy but loses nothing.

The loop currently repeats the same write, null check and add in its plain and zip branches. Since each write now has to share the record of used paths, I want one place that does it. I move the question of which file goes where into an iterator that yields a requested path together with its document, and the save loop just consumes it. Because the iterator is lazy, a zip is unpacked only when its turn comes, and a nameless document or an entry outside the destination still throws after the files before it are written. Those exceptions surface inside the same try, so the existing catch reports them as before.

I reserve the path inside the inner try of ExecuteSaveStream and not in the outer loop. Path.GetFullPath can throw PathTooLongException, which is an IOException. Today such a failure for a plain document comes out of the FileStream constructor and is wrapped as CouldNotSaveDocument with the path under the FileName key. Reserving the name in the outer loop would let it escape unwrapped, and a subscriber would see a different exception for the same fault. The folder creation belongs in the same block for the same reason, so an IOException from it is wrapped too.

Two details follow from the target being settled later. The document that is returned cannot be built before the name is known, so it is built after the write, from the final path. The FileName value attached to a wrapped exception also has to be the path actually attempted, because pointing at report.pdf when report (2).pdf failed would mislead. It starts out as the requested path, so it still has a value if reserving the name is what fails.

Some limits stay. An empty stream is still refused before any name is reserved, so a zip that yields a bare folder as an entry without data would still fail the save; whether the extractor does that remains to be checked. If one entry is a file called forms and a later one is forms\w2.pdf, the folder cannot be created over the file, and that is reported as CouldNotSaveDocument. Files written before a failure also stay on disk.

Tests should save two plain documents with the same name and different bytes, then check that both files exist with their own content and that the returned names are report.pdf and report (2).pdf. Further cases are names that differ only in case, a clash between a zip entry and a plain document, and an entry forms\w2.pdf landing in a new subfolder. Saving the same batch twice on one instance should leave the same two files, which pins both the overwriting and the lifetime of the record. Last, a nameless document in second place should still leave the first file written and give a null result.

@@ -2,12 +2,15 @@
  * Saves a collection of documents as files, either in a folder the caller passes or in one the
  * user picks in a folder-browser dialog. Both interface entry points lead to the folder-based
  * ExecuteSaveDocuments, which creates the folder if needed, unpacks zip documents into their
- * entries, and writes each file through ExecuteSaveStream. Failures are not thrown to the caller:
+ * entries, and writes each file through ExecuteSaveStream. Documents that ask for the same name
+ * within one call are numbered so that each gets its own file, and subfolders named by zip entries
+ * are created. Failures are not thrown to the caller:
  * OnPluginException raises them through the PluginException event and the method returns null. A
  * fallback folder read from the property bag is kept in a field, so it carries over into later
  * calls on the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Intuit.Applications.OBIR.API;
 using Intuit.Applications.OBIR.API.Interfaces;
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Returns a new collection describing the written files, or null after reporting the first
-        /// failure. Files written before that failure stay on disk.
+        /// failure. Files written before that failure stay on disk. The returned names are the ones
+        /// really used, which differ from the requested ones when two documents share a name.
         /// </summary>
         private IDocumentCollection ExecuteSaveDocuments(String destinationFolder, IDocumentCollection documents)
         {
@@ -105,50 +109,19 @@
             try
             {
                 IDocumentCollection sendBackCollection = new OBIRDocumentCollection();
-                foreach (IDocument document in documents)
-                {
-                    // Only the name part of the document's file name is kept, so any folder parts
-                    // are dropped and the file lands directly in the destination. A name ending in
-                    // a separator yields an empty string here.
-                    String filename = Path.GetFileName(document.FileName);
-                    if (filename == String.Empty)
-                    {
-                        throw new OBIRDocumentReceiverException(OBIRExceptionType.ImplementationFailed, ToString(), FileSystemDocumentReceiverConst.cPluginName, "Document does not have a filename.");
-                    }
-                    // Zip documents themselves are not written. Each extracted entry is saved as
-                    // its own file and listed in the result in place of the zip.
-                    if (document.DocumentType == OBIRDocumentType.Zip)
-                    {  // Extract the documents if they are Zipped
-                        IDocumentCollection docCollection = OBIRZip.Instance.ExtractDocuments(document);
-                        foreach (IDocument document2 in docCollection)
-                        {
-                            // Entry names may contain folder parts, so the combined path is
-                            // checked against the destination before anything is written.
-                            String fileAndFolder = Path.Combine(destinationFolder, document2.FileName);
-                            if (!IsInsideFolder(destinationFolder, fileAndFolder))
-                            {
-                                throw new OBIRDocumentReceiverException(OBIRExceptionType.ImplementationFailed, ToString(), FileSystemDocumentReceiverConst.cPluginName, "Document filename points outside the destination folder.");
-                            }
-                            IDocument resultDoc = ExecuteSaveStream(fileAndFolder, document2);
-                            // A null result means ExecuteSaveStream has already reported the
-                            // problem, so returning null here avoids a second report.
-                            if (resultDoc == null)
-                            {
-                                return null;
-                            }
-                            sendBackCollection.Add(resultDoc);
-                        }
-                    }
-                    else
-                    {
-                        String fileAndFolder = Path.Combine(destinationFolder, filename);
-                        IDocument resultDoc = ExecuteSaveStream(fileAndFolder, document);
-                        if (resultDoc == null)
-                        {
-                            return null;
-                        }
-                        sendBackCollection.Add(resultDoc);
-                    }
+                // Full paths already used in this call. It is local on purpose: a later call
+                // overwrites the files of an earlier one instead of numbering around them.
+                Dictionary<string, bool> usedPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, IDocument> target in GetSaveTargets(destinationFolder, documents))
+                {
+                    IDocument resultDoc = ExecuteSaveStream(target.Key, target.Value, usedPaths);
+                    // A null result means ExecuteSaveStream has already reported the
+                    // problem, so returning null here avoids a second report.
+                    if (resultDoc == null)
+                    {
+                        return null;
+                    }
+                    sendBackCollection.Add(resultDoc);
                 }
                 return sendBackCollection;
             }
@@ -207,10 +180,70 @@
         }
 
         /// <summary>
-        /// Writes one document's stream to the given full path and returns a new document pointing
-        /// at that file, or null after reporting why not.
-        /// </summary>
-        private IDocument ExecuteSaveStream(string destinationFolderAndFileName, IDocument document)
+        /// Yields the requested path and the document for each file to write, in collection order.
+        /// It runs lazily: a zip is unpacked only when its turn comes, and a bad name throws only
+        /// after the files before it have been written.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IDocument>> GetSaveTargets(string destinationFolder, IDocumentCollection documents)
+        {
+            foreach (IDocument document in documents)
+            {
+                // Only the name part of the document's file name is kept, so any folder parts
+                // are dropped and the file lands directly in the destination. A name ending in
+                // a separator yields an empty string here.
+                String filename = Path.GetFileName(document.FileName);
+                if (filename == String.Empty)
+                {
+                    throw new OBIRDocumentReceiverException(OBIRExceptionType.ImplementationFailed, ToString(), FileSystemDocumentReceiverConst.cPluginName, "Document does not have a filename.");
+                }
+                if (document.DocumentType != OBIRDocumentType.Zip)
+                {
+                    yield return new KeyValuePair<string, IDocument>(Path.Combine(destinationFolder, filename), document);
+                    continue;
+                }
+                // Zip documents themselves are not written. Each extracted entry is saved as
+                // its own file and listed in the result in place of the zip.
+                IDocumentCollection docCollection = OBIRZip.Instance.ExtractDocuments(document);
+                foreach (IDocument document2 in docCollection)
+                {
+                    // Entry names may contain folder parts, so the combined path is
+                    // checked against the destination before the entry is written.
+                    String fileAndFolder = Path.Combine(destinationFolder, document2.FileName);
+                    if (!IsInsideFolder(destinationFolder, fileAndFolder))
+                    {
+                        throw new OBIRDocumentReceiverException(OBIRExceptionType.ImplementationFailed, ToString(), FileSystemDocumentReceiverConst.cPluginName, "Document filename points outside the destination folder.");
+                    }
+                    yield return new KeyValuePair<string, IDocument>(fileAndFolder, document2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested path if this call has not used it yet, otherwise the first free
+        /// numbered one, and marks the result as used. A second report.pdf becomes report (2).pdf.
+        /// Files already on disk are not considered.
+        /// </summary>
+        private static string ReservePath(string requestedPath, Dictionary<string, bool> usedPaths)
+        {
+            string candidate = requestedPath;
+            int number = 2;
+            // Full paths are compared, so forms/a.pdf and forms\a.pdf count as the same file.
+            while (usedPaths.ContainsKey(Path.GetFullPath(candidate)))
+            {
+                string numberedName = String.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(requestedPath), number, Path.GetExtension(requestedPath));
+                candidate = Path.Combine(Path.GetDirectoryName(requestedPath), numberedName);
+                number++;
+            }
+            usedPaths.Add(Path.GetFullPath(candidate), true);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Writes one document's stream to the requested path, or to a numbered one if usedPaths
+        /// already holds it, and returns a new document pointing at the file written, or null
+        /// after reporting why not.
+        /// </summary>
+        private IDocument ExecuteSaveStream(string destinationFolderAndFileName, IDocument document, Dictionary<string, bool> usedPaths)
         {
             // An empty stream counts as a failure, so a zero-byte document is never written.
             if (document == null || document.Document == null || document.Document.Length == 0)
@@ -221,14 +254,24 @@
             try
             {
                 Stream objStreamInput = document.Document;
-                IDocument returnDocument = new OBIRDocument(System.IO.Path.GetFileName(destinationFolderAndFileName), destinationFolderAndFileName, DocumentProviderType.FileSystem, "2.2.0");
+                string targetPath = destinationFolderAndFileName;
                 document.FileName = document.FileName;
                 try
                 {
-
-                    // FileMode.Create overwrites an existing file of the same name, and
-                    // FileShare.None keeps others from opening it during the write.
-                    using (FileStream outFile = new FileStream(destinationFolderAndFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    // Done inside this try so that path and folder I/O failures are wrapped like
+                    // write failures.
+                    targetPath = ReservePath(destinationFolderAndFileName, usedPaths);
+
+                    // A zip entry may name a subfolder that does not exist yet.
+                    string targetFolder = Path.GetDirectoryName(targetPath);
+                    if (!Directory.Exists(targetFolder))
+                    {
+                        Directory.CreateDirectory(targetFolder);
+                    }
+
+                    // FileMode.Create overwrites a file of the same name left by an earlier save,
+                    // and FileShare.None keeps others from opening it during the write.
+                    using (FileStream outFile = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         using (BinaryWriter binWriter = new BinaryWriter(outFile))
                         {
@@ -255,14 +298,14 @@
                     // "FileName". Other exceptions go to the outer catch and are reported
                     // unwrapped.
                     OBIRDocumentProviderException opex = new OBIRDocumentProviderException(OBIRExceptionType.CouldNotSaveDocument, FileSystemDocumentReceiverConst.cPluginName, "2.2.0", ex);
-                    opex.Data.Add("FileName", destinationFolderAndFileName);
+                    opex.Data.Add("FileName", targetPath);
                     OnPluginException(opex);
                     return null;
 
 
                 }
 
-                return returnDocument;
+                return new OBIRDocument(Path.GetFileName(targetPath), targetPath, DocumentProviderType.FileSystem, "2.2.0");
 
             }
             catch (Exception ex)
